The outer two levels inside the price channel always sit 20 percent in from its edges, so anyone who trades quarters or thirds cannot use them. Make that distance adjustable in whole percent, from the edge to the midpoint. Charts left at defaults must look the same.

Today DCA1, DCA2 and DCA3 are ll plus Height times the literals 0.2, 0.5 and 0.8. The constructor offers only Per and DALDARA, so the lookback and the candle colouring can be tuned while the position of the levels cannot. A user who wants quarter levels has to change the source, although the position is as much a matter of taste as the lookback.

I want one setting, DCAPCT, rather than three independent fractions. The present literals are symmetrical: DCA1 is as far above ll as DCA3 is below hh, and DCA2 is the middle. One inset keeps that shape and cannot put the levels out of order as long as it stays between 0 and 50, so those are the bounds I register. I follow the existing pattern of a public double registered as ptInt, and I register it last so that the two existing parameters keep their positions, in case the host or a saved chart relies on order. The host probably fills the field from the registered default, as it must for PER; that is worth checking on a chart.

With hh at 120 and ll at 100, Height is 20 and the present lines always give 104, 110 and 116. With DCAPCT at its default of 20 the new lines give the same three values. With 25 they give 105, 110 and 115. I compute the upper fraction as (100 - DCAPCT) / 100 instead of subtracting the lower fraction from 1, so the default divides 80 by 100 and lands on the same double as the literal 0.8, with no rounding drift.

The ends of the range are harmless: at 0 the outer levels lie on ll and hh, and at 50 all three meet in the middle. DCA2 needs no setting, and the names and colours of the series stay as they are. The comment that states 20, 50 and 80 percent has to change, since it becomes true only of the default. A test should pin the three levels at 20 against today's values, then check 25 and both ends.

@@ -23,11 +23,16 @@
 		/// Candle colouring mode, compared with 1, 2 and 3 in the AA series.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// Distance of DCA1 above ll and of DCA3 below hh, in percent of the channel height.
+		/// </summary>
+		public double DCAPCT;
 		
 		public DALDARA_HK_TADP_PL_Dot()
 		{
 			this.AddParam("Per","60","0","100","",FormulaParamType.ptInt);
 			this.AddParam("DALDARA","1","0","3","",FormulaParamType.ptInt);
+			this.AddParam("DCAPCT","20","0","50","",FormulaParamType.ptInt);
 		}
 		
 		
@@ -42,12 +47,15 @@
 			FormulaData lh =LLV(REF(HIGH, 1), PER);lh.Name="lh";lh.SetAttrs("Width2,ColorBlack");
 			FormulaData ll = LLV(REF(LOW, 1), PER);ll.Name="ll";ll.SetAttrs("Width2,ColorBlack");
 
-			// Levels sit at 20, 50 and 80 percent of the channel. For hh 120 and ll 100, Height is
-			// 20 and DCA1, DCA2 and DCA3 are 104, 110 and 116.
+			// DCA1 and DCA3 sit DCAPCT percent in from ll and hh, and DCA2 is the middle of the
+			// channel. For hh 120 and ll 100, Height is 20: the default of 20 gives 104, 110 and
+			// 116, and 25 gives 105, 110 and 115. At 50 all three levels coincide.
+			double lowPart = DCAPCT / 100.0;
+			double highPart = (100.0 - DCAPCT) / 100.0;
 			FormulaData Height = hh - ll;Height.Name="Height";
-			FormulaData DCA1 = ll + Height * 0.2;DCA1.Name="DCA1";DCA1.SetAttrs("Width2,ColorRed");
+			FormulaData DCA1 = ll + Height * lowPart;DCA1.Name="DCA1";DCA1.SetAttrs("Width2,ColorRed");
 			FormulaData DCA2 = ll + Height * 0.5;DCA2.Name="DCA2";DCA2.SetAttrs("Width2,ColorBlue");
-			FormulaData DCA3 = ll + Height * 0.8;DCA3.Name="DCA3";DCA3.SetAttrs("Width2,ColorGreen");
+			FormulaData DCA3 = ll + Height * highPart;DCA3.Name="DCA3";DCA3.SetAttrs("Width2,ColorGreen");
 
 			// A condition of 1.0 shades every bar: FILL1 is the top band from hl up to hh, and
 			// FILL2 is the bottom band from ll up to lh.
